On the PQR list page, tapping to see the comments of the consulted PQR does nothing at all when that PQR has no comments. The user cannot tell an absent comment from a tap that failed. When the comment is an empty string or only blanks, a popup opens with nothing readable in it, which is just as confusing.

Both comment actions on the page should tell the user, in Spanish and with a short message, that the PQR has no comments registered. Comments that do have text must keep opening in the popup exactly as they do today.

The page has two comment handlers, ComentariosEditorPopup for cd_Comentarios and ComentariosEditorPopupDs for ds_Comentarios. Each reads its value from vm.PQRConsultada.radicacionPQR, checks it against null, turns it into a string and pushes a ComentariosEditorPopupViewPage titled "Comentarios". There is no other branch. When the value is null the handler simply ends, and the comment in the first handler even admits that the user gets no feedback. From the user's side that is indistinguishable from a broken control.

The null check also covers only part of the problem. If the stored comment is an empty string, the condition is true and the popup is pushed with empty text. The same goes for a comment made only of spaces or line breaks. So "there is no comment" has two different outcomes today, silence or a blank popup, and neither says what is going on. I want one outcome for all of these cases: a short message stating that the PQR has no comments.

Two inputs make it concrete. With cd_Comentarios null, the present handler sets comentario to string.Empty, skips the if and returns, so nothing appears. With cd_Comentarios equal to three spaces, the present handler opens the popup with those three spaces. Under the new lines both reach the same branch, and the user reads "Esta PQR no tiene comentarios registrados." under the title "Comentarios". With a value such as "Falta el anexo", both versions push the popup with that title and that exact text.

The most direct way would be an else in each handler, with the condition widened to cover blank text. That would leave two copies of the same decision, the same title and the same message, and the two handlers already differ in nothing but the property they read. I prefer a single private method, MostrarComentarios, that decides between the message and the popup, with each handler passing it its own value. The rule for what counts as an empty comment then lives in one place and the two actions cannot drift apart.

For the message itself I use the page's existing messageService field instead of opening the popup with a placeholder text. Putting "no comments" inside the comments popup would make the notice look like something that was written on the PQR, which is precisely the sort of confusion I am trying to remove. A separate message keeps the popup for real content only.

The parameter of MostrarComentarios is object rather than string. The handlers call ToString() on the values, so these lines alone do not settle that both properties are declared as string. Taking object accepts a string, a nullable value or anything else that the existing calls would accept, and comentarios?.ToString() yields null for a null value without a separate check. After that, string.IsNullOrWhiteSpace handles null, empty and blank text together. I do not trim a comment that has text, so leading spaces or line breaks inside a real comment reach the popup as they do now.

One point deserves a check. The popup's name contains the word Editor, so it might conceivably allow typing. Here it receives only a title and a text, and neither handler reads anything back from it, so on this page it probably serves only to display. A null comment never opens it today either. On that basis, no longer opening it for blank text should take nothing useful away, but it is worth a look at the popup page to confirm it.

The handlers stay async void, because they have the sender and EventArgs signature of event handlers and their names are most likely bound from the page's markup. For that reason I leave the names and signatures untouched. The shared method returns a Task so that the handlers can await it, and any exception from the popup or from the message surfaces through the handler just as one from the popup does now. That return type needs System.Threading.Tasks among the usings.

The title and the new message become private constants next to the fields. The title is now needed in both branches, and having it once guarantees that the notice and the popup carry the same heading. The constructor remains parameterless, which matters because the PQR menu page creates this page with new ListaPQRPage() and pushes it. Reading through vm.PQRConsultada.radicacionPQR also stays as it is: a page with no consulted PQR behaves as before, and I am not widening the work to that case.

A test should pin down the decision for both actions: null, an empty string and blanks lead to the message and push no popup, while a comment with text pushes one popup with the text unaltered and shows no message. A comment with surrounding spaces is a good extra case, since it proves that blank detection does not turn into trimming. The two handlers should be exercised with different values in the two properties, so that a mix-up between cd_Comentarios and ds_Comentarios would be caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SelteVex.Services;
 using SelteVex.ViewModel;
 using Plugin.Connectivity;
@@ -18,6 +19,17 @@
         public bool _canClose;
         public PQRViewModel vm;
         private MessagingService messageService;
+
+        /// <summary>
+        /// Título de la ventana de comentarios y del aviso que la reemplaza.
+        /// </summary>
+        private const string TituloComentarios = "Comentarios";
+
+        /// <summary>
+        /// Aviso que se muestra cuando la PQR no tiene comentarios.
+        /// </summary>
+        private const string MensajeSinComentarios = "Esta PQR no tiene comentarios registrados.";
+
 		public ListaPQRPage()
         {
             InitializeComponent();
@@ -82,27 +94,41 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Evento que muestra el contenido de cd_Comentarios de la PQR consultada.
+        /// </summary>
+        /// <param name="sender">Control que genera el evento.</param>
+        /// <param name="e">Argumentos por defecto del evento.</param>
         private async void ComentariosEditorPopup(object sender, EventArgs e)
         {
-            
-            string comentario = string.Empty;
-            // A null comment opens no popup at all, so the user gets no feedback for an empty
-            // field.
-            if (vm.PQRConsultada.radicacionPQR.cd_Comentarios != null)
-            {
-                comentario = vm.PQRConsultada.radicacionPQR.cd_Comentarios.ToString();
-                await PopupNavigation.Instance.PushAsync(new ComentariosEditorPopupViewPage("Comentarios",comentario));                
-            }
+            await MostrarComentarios(vm.PQRConsultada.radicacionPQR.cd_Comentarios);
         }
 
+        /// <summary>
+        /// Evento que muestra el contenido de ds_Comentarios de la PQR consultada.
+        /// </summary>
+        /// <param name="sender">Control que genera el evento.</param>
+        /// <param name="e">Argumentos por defecto del evento.</param>
         private async void ComentariosEditorPopupDs(object sender, EventArgs e)
         {
-            string comentario = string.Empty;
-            if (vm.PQRConsultada.radicacionPQR.ds_Comentarios != null)
+            await MostrarComentarios(vm.PQRConsultada.radicacionPQR.ds_Comentarios);
+        }
+
+        /// <summary>
+        /// Abre los comentarios en la ventana emergente o avisa al usuario si no hay texto que mostrar.
+        /// </summary>
+        /// <param name="comentarios">Comentarios de la PQR; puede ser nulo.</param>
+        private async Task MostrarComentarios(object comentarios)
+        {
+            string comentario = comentarios?.ToString();
+            // Null, empty and blank comments all mean there is nothing to read, so the user gets
+            // the message instead of silence or a blank popup.
+            if (string.IsNullOrWhiteSpace(comentario))
             {
-                comentario = vm.PQRConsultada.radicacionPQR.ds_Comentarios.ToString();
-                await PopupNavigation.Instance.PushAsync(new ComentariosEditorPopupViewPage("Comentarios", comentario));
+                await messageService.ShowMessage(TituloComentarios, MensajeSinComentarios);
+                return;
             }
+            await PopupNavigation.Instance.PushAsync(new ComentariosEditorPopupViewPage(TituloComentarios, comentario));
         }
     }
 }
